BoundingRectangleAlgorithm says nothing useful when it is given a hull it cannot measure. An empty hull is accepted at construction and only fails later, with an index error that never mentions the hull. A hull with a NaN or infinite coordinate can yield a box that looks valid but is not. A list whose length changes between construction and Compute is not noticed either. Each case should fail with a message that states the problem and, for a bad coordinate, which point has it. Empty and non-finite hulls should be refused at construction. Finite, non-empty hulls must keep working.

The constructor stores the caller's list in _hullPoints, takes _hullCount from it and sets the four caliper indices to 0. It never looks at the points, so whatever is wrong with them surfaces later, in InternalCompute, or does not surface at all. There are three ways this goes badly: no points, a coordinate that is not a finite number, and a list that no longer has the length it had at construction.

The empty hull is the simplest. Today new BoundingRectangleAlgorithm(new List<NgPoint>()) succeeds, and Compute then measures a box from index 0 of a list with nothing in it. The result is an ArgumentOutOfRangeException about an index, raised away from the code that built the hull. With the new check the constructor itself throws an ArgumentException for the hull parameter, saying that the hull must contain at least one point.

The non-finite case is worse because it can be silent. The extrema search picks points with comparisons such as y == _hullPoints[_top].Y && x < _hullPoints[_top].X, and every ordinary comparison with NaN is false. Take the hull (0,0), (2,0), (2,1), (0,1), (NaN,NaN). The fifth point is never chosen as an extreme, so the first box is the one around the other four, with area 2. The edges that touch the bad point probably spoil the later rotation as well, leaving that first box as the answer. Under the new lines the same hull is refused, and the message gives index 4 and the coordinates found there.

I put these two checks in the constructor and not in InternalCompute. The mistake is in the argument, the parameter name is available there, and the stack trace leads to whoever supplied the hull. Testing the rotation for NaN during the sweep would be an alternative, but by then the index of the bad point is lost, and a NaN rotation could also come from a repeated point, which is a different matter. One pass over the list is cheap beside the sweep.

The constructor check does not cover everything, since the list is held by reference and the caller can still add or remove points. _hullCount would then disagree with _hullPoints.Count: points added later are probably left out of the box, and removed ones probably lead to another bare index error. InternalCompute therefore compares the two counts before it searches for extrema, and throws an InvalidOperationException giving both numbers. A list that grows from 4 points to 5 is reported as having had 4 and having 5 now. Copying the list would also avoid the mismatch, but it would quietly measure the old hull while the caller believes the new one is in use. A coordinate overwritten in place, with the length unchanged, is still not detected; I accept that rather than scan the points twice.

I keep the refusals narrow. A hull of one or two points passes, as does one with repeated points, because callers may rely on getting some box for these. I also leave clockwise order alone: rejecting it would be a new rule about orientation, not a clearer report of input that cannot be measured. A null hull still fails on hull.Count in the constructor, just slightly earlier.

What callers can notice is the timing and the type. An empty hull now fails at construction, so code that guards only the Compute call would no longer catch it; whether any such code exists still has to be checked. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still matches if it also surrounds the constructor. Both constructors document the exception, because the short one delegates to the other.

Tests should pin down that an empty list throws from each constructor, and that NaN, positive infinity and negative infinity are each refused in X and in Y, including at index 0, with the right index in the message. One more test should add a point between construction and Compute and expect the InvalidOperationException. Finally, the plain four-point hull above should still give corners (0,0) and (2,1), and a single finite point should still be accepted at construction.

@@ -49,6 +49,8 @@
         /// Constructor used when no cancellation is required
         /// </summary>
         /// <param name="hull">A list of points that forms a convex hull of a shape.</param>
+        /// <exception cref="ArgumentException">The hull is empty, or one of its points has a
+        /// coordinate that is not a finite number.</exception>
         public BoundingRectangleAlgorithm(List<NgPoint> hull) : this(hull, NgCancellationToken.None) {
         }
 
@@ -57,7 +59,10 @@
         /// </summary>
         /// <param name="hull">A list of points that forms a convex hull of a shape.</param>
         /// <param name="cancelToken">Cancellation token.</param>
+        /// <exception cref="ArgumentException">The hull is empty, or one of its points has a
+        /// coordinate that is not a finite number.</exception>
         public BoundingRectangleAlgorithm(List<NgPoint> hull, NgCancellationToken cancelToken) : base(cancelToken) {
+            CheckHull(hull);
             _hullPoints = hull;
             _hullCount = hull.Count;
             _left = _right = 0;
@@ -117,6 +122,13 @@
         /// Finds the bounding rectangle of smallest area using rotating calipers
         /// </summary>
         protected override void InternalCompute() {
+            // The list still belongs to the caller, while _hullCount was taken at construction.
+            if (_hullPoints.Count != _hullCount) {
+                throw new InvalidOperationException(string.Format(
+                    "The hull had {0} points when the algorithm was created, but has {1} now.",
+                    _hullCount, _hullPoints.Count));
+            }
+
             GetInitialExtrema();                  // find hull points for resting edge
             _currentBox.Rotation.Reset(1, 0);     // initial angle is 0°
 
@@ -283,5 +295,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects a hull that cannot be measured: one without points, or one with a coordinate
+        /// that is NaN or infinite. Comparisons with NaN are false, so the search for extrema
+        /// would pass over such a point without notice.
+        /// </summary>
+        private static void CheckHull(List<NgPoint> hull) {
+            if (hull.Count == 0) {
+                throw new ArgumentException("The hull must contain at least one point.", "hull");
+            }
+            for (int i = 0; i < hull.Count; i++) {
+                double x = hull[i].X;
+                double y = hull[i].Y;
+                if (!IsFinite(x) || !IsFinite(y)) {
+                    throw new ArgumentException(string.Format(
+                        "The hull point at index {0} has a coordinate that is not a finite number: ({1}, {2}).",
+                        i, x, y), "hull");
+                }
+            }
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
